The export settings editor is handed the stored video format as its selection even when that format is not among the ones it offers, so the user has no valid choice to start from. In that case the editor should start on a format that is offered. Opening or refreshing the editor must not alter the stored setting, and stored formats that are offered must be preselected as today.

When the editor is filled, SetExportFormatData receives two separate things for video: the list of offered formats and a selection built straight from BusinessObject.VideoFormat. Nothing checks that the second belongs to the first. A stored format can fall outside the list when it was chosen on another platform or is hidden by OEM tuning. The editor then probably shows an empty or meaningless selection. That matters beyond looks, because the change handler reads _editor.SelectedVideoFormat.Format on every edit, and a missing selection there would probably fail as soon as the user touches any other field.

I want the selection settled before it reaches the editor. If some entry in the offered list has the stored Format value, or if the list is empty, the result is ExportFormat.Create of the stored value, exactly as now. Otherwise it is the first offered entry. Putting the stored format back into the list would also give a valid selection, but it would offer something that was deliberately left out. Guarding the handler against a missing selection would only hide the symptom and still leave the user without a starting choice.

Take a stored Mp4 with an offered list of AVI, Native and MKV. Today the selection passed is Mp4, which is not in the list; with the check it is the AVI entry from the list itself. With a stored MKV and the same list, both the present and the new lines pass ExportFormat.Create(EOutputFormat.MKV). With an empty list there is nothing to substitute, so the stored value still goes through and indexing the first entry is never attempted.

The substitute is for display only. The fill runs with the PropertyChanged handler detached, so picking AVI does not write to the business object, and a user who merely opens the page keeps the stored Mp4. Once the user edits any field, the handler stores the format the editor has selected, so AVI then replaces Mp4. I find that acceptable, since it is the value on screen at that moment, but it is a visible consequence and the comment in the handler should say so. I limit this to video: the snapshot selection is passed as before, because next to the VideoFormat assignment the handler stores no snapshot format, and a substitute there might never be saved. Whether the snapshot choice is stored some other way still has to be checked.

A test should pin down four things: an offered stored format is preselected unchanged; a stored format outside the list yields the first offered entry; filling the editor leaves BusinessObject.VideoFormat alone in that case; and a later edit of another field, such as Fps, stores the substitute. An empty list deserves a case as well, to show that the fill does not throw because of the lookup.

@@ -82,7 +82,7 @@
             // The handler is detached while values are pushed in, so filling the editor does not
             // copy them straight back and mark the object Changed. It is reattached at the end.
             _editor.PropertyChanged -= editor_PropertyChanged;
-            _editor.SetExportFormatData(_videoFormatList, ExportFormat.Create(BusinessObject.VideoFormat),
+            _editor.SetExportFormatData(_videoFormatList, getInitialVideoFormat(),
                                         _snapshotFormatList, ExportFormat.Create(BusinessObject.SnapshotFormat));
             _editor.FileSize = BusinessObject.VideoFileSizeInMB;
             // The two frame frequency enums are converted by their numeric value, both here and in
@@ -111,6 +111,25 @@
             _editor.PropertyChanged += editor_PropertyChanged;
         }
 
+        /// <summary>
+        /// Returns the video format the editor starts on: the stored one if it is offered,
+        /// otherwise the first offered one. The stored format can be missing from the list when it
+        /// is hidden by OEM tuning or not supported on this platform.
+        /// </summary>
+        private ExportFormat getInitialVideoFormat()
+        {
+            EOutputFormat storedFormat = BusinessObject.VideoFormat;
+            bool isOffered = _videoFormatList.Any(format => format.Format == storedFormat);
+
+            // With every format hidden there is no substitute, so the stored format is passed on.
+            if (isOffered || _videoFormatList.Count == 0)
+                return ExportFormat.Create(storedFormat);
+
+            // Only the selection is substituted; the business object keeps the stored format until
+            // the user edits something.
+            return _videoFormatList[0];
+        }
+
         public static ExportSettingsConfigurableObject Create(IConfigurationManager configurationManager, IUIControlsFactory controlFactory)
         {
             return new ExportSettingsConfigurableObject(configurationManager.ExportSettings, controlFactory, configurationManager);
@@ -182,7 +201,9 @@
         private void editor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Requires a selected video format in the editor; its Format value is what gets
-            // stored.
+            // stored. If the stored format is not offered, the editor starts on a substitute (see
+            // getInitialVideoFormat), and the first edit of any field stores the format selected
+            // by then.
             BusinessObject.VideoFormat = _editor.SelectedVideoFormat.Format;
             BusinessObject.VideoFileSizeInMB = _editor.FileSize;
             BusinessObject.FrameFrequency = (EFrameFrequency)_editor.FrameRate;
